An assistance dialog counts as seen however the player closes it, so someone who dismisses it early never gets that help again. Designers need to choose, per trigger, that only a completed dialog counts as seen. Existing triggers must behave as they do now.

SaveAndDestroy receives an AssistanceClosedReason, but its only use is to be passed on in AssistanceClosedEvent. The seen flag is saved as true before that, whatever the reason. The header says a trigger whose flag is saved is never created again, so a dialog dismissed early is as final as one read to the end. The information needed to tell the two apart is already in the method; it just has no influence on the save.

I want this as a serialized bool on the trigger, _saveOnlyWhenCompleted, because the container is already assigned there in the inspector and the choice differs per dialog: a short hint is fine to dismiss for good, a key tutorial is not. Applying the rule to every trigger would change existing ones, whereas a bool missing from a prefab's data comes up false and keeps today's result. Reopening the dialog at once on an early close would be intrusive, and OpenContainerAndWaitForDeath has probably dropped the listeners by then. So the trigger still destroys itself and still sends the event with the real reason; only the save is conditional, and the help returns the next time the spawner creates triggers.

Take a container named Intro. Today any closing reason stores true under Assistance_Intro. With the option off that stays so. With it on, Completed stores true as before, while any other reason stores nothing, so the key stays unset and the trigger can be created again. The resource trigger calls SaveAndDestroy with Completed directly, so it saves under either setting.

The key and the stored value do not change, so existing saves remain valid. The comment on the null return speaks of a trigger that was already seen, which is no longer precise once a dialog can be seen without being saved, so it should speak of the flag. Tests should pin down both settings against Completed and one other reason, checking the flag, and that the object is destroyed and the event sent in all four cases.

@@ -3,7 +3,9 @@
  * Subclasses subscribe in AddListeners and call OpenContainerAndWaitForDeath when their condition
  * holds. After the dialog closes, the trigger saves a seen flag, destroys itself and sends
  * AssistanceClosedEvent. The spawner calls InstantiatePrefabIfNecessary on prefabs, so a trigger
- * whose flag is saved is never created again.
+ * whose flag is saved is never created again. A trigger can be set to save the flag only when its
+ * dialog was completed. If that dialog is closed for another reason, the trigger is still
+ * destroyed, but the spawner can create it again later.
  */
 using ElroRia.Millenium.Scripts.Utils;
 using ElroRia.Moonshots.Shared;
@@ -17,6 +19,9 @@
 
         [SerializeField, NotNull]
         private AssistanceContainer _assistanceContainer;
+
+        [SerializeField, Tooltip("If set, the assistance comes back later unless the player completed it.")]
+        private bool _saveOnlyWhenCompleted;
 
         protected abstract void AddListeners();
         protected abstract void RemoveListeners();
@@ -42,7 +47,7 @@
                 }
             }
 
-            // Returns null when the trigger was already seen or no account save system exists.
+            // Returns null when the seen flag is already saved or no account save system exists.
             return null;
         }
 
@@ -74,9 +79,13 @@
                 return;
             }
 
-            var accountSaveSystem = Systems.Get<AccountSaveSystem>();
-            // This builds the same key as SaveKey.
-            accountSaveSystem.Save(SAVE_KEY_PREFIX + _assistanceContainer.Name, true);
+            // Without the saved flag, the spawner can create this trigger again later.
+            if (!_saveOnlyWhenCompleted || closedReason == AssistanceClosedReason.Completed)
+            {
+                var accountSaveSystem = Systems.Get<AccountSaveSystem>();
+                // This builds the same key as SaveKey.
+                accountSaveSystem.Save(SAVE_KEY_PREFIX + _assistanceContainer.Name, true);
+            }
 
             Destroy();
             EventsManager.SendEvent(new AssistanceClosedEvent().Set(closedReason));
